The eleven properties from 品名 through 图片 each repeat the same store-then-notify setter body and spell their own name again as a string. If one is renamed or copied and the string is missed, it still compiles, but the notification carries the wrong name and bound views silently stop refreshing. For these eleven, the notified name should always follow the property itself, and the store-and-notify step should exist only once. Bindings and callers must see no difference: same names, same order, and a notification on every assignment, even of an equal value. The remaining properties can stay as they are.

Each setter from 品名 to 图片 does two things: it writes the backing field, then calls OnPropertyChanged with the property's name in quotes. The shape is identical in all eleven; only the field and the string vary. So every property states its name once in the declaration and again in a literal, and nothing ties the two together. The class comment already admits the consequence: renaming a property without updating its string leaves bindings without updates.

The cause is that the compiler treats the literal as plain text. Suppose someone renames 品牌 to 厂牌 and overlooks the string. Assigning a value then stores it correctly, but the notification still says 品牌, so a view bound to 厂牌 keeps its old text. Nothing fails at build time or at run time. The same slip comes from copying a neighbouring block to make a new property, which is an easy way to extend a run of setters this uniform.

I want one private generic method that takes the field by ref, the new value, and a name the compiler supplies through CallerMemberName. Inside a property setter that attribute yields the property's own name, so 品牌 passes "品牌" without writing it, and a renamed property passes its new name. Each setter shrinks to a single line naming only its field. The method has to be generic because ten of these properties are strings and 图片 is an ImageSource.

The nearest alternative is to drop the argument and call OnPropertyChanged() directly, since BindableObject declares that parameter with the same attribute. That cures the naming problem, but it leaves the two-statement body repeated eleven times. Using nameof has the same limit: it is safe under rename, yet a copied block can still name the wrong property. Moving to BindableProperty declarations would alter how the values are stored, which is far more than this problem calls for.

One trap sits in the shared method. It must hand its propertyName parameter on to OnPropertyChanged explicitly. If it called OnPropertyChanged() with nothing, the compiler would fill in the name of the shared method, and all eleven properties would announce SetField, which no view binds to. Passing the parameter through avoids that. The call also still goes to the same inherited method, so a subclass that overrides OnPropertyChanged would see what it sees today.

A helper of this sort often compares old and new values and returns early when they match. I am leaving that out on purpose. The present setters notify on every assignment, and some view may depend on it, for instance to refresh after a value is written back unchanged. Take 条码 holding null and assigned null again: today the field is written and one notification for 条码 goes out, and the same must hold afterwards. The order matters too: the field is written first, so a handler reading the property during the notification gets the new value.

An ordinary assignment shows the equivalence. With 单位 set to "盒", the present setter puts "盒" in _单位 and raises "单位". Under the new form the setter passes _单位 by ref along with the value, the shared method stores "盒" in that same field, and the compiler-supplied name is again "单位". For 图片, T is inferred as ImageSource, the reference is stored as it is, and the name raised is "图片".

The public surface keeps its names, types and accessors, so the editing view models that fill 单位 and 图片 from a goods object, or read 品名 and 品牌 back into one, compile and behave as before. The shared method is private, so it adds nothing for callers to learn. The attribute lives in System.Runtime.CompilerServices, which needs a using directive. The backing fields also stay, so anything that copies the object field by field is unaffected.

I am limiting this to the unbroken run from 品名 to 图片, which can be reviewed as one uniform block. The other setters keep their literals and still work, because both forms end in the same call with the same kind of argument; they can move over later without any rush. The class comment does have to be corrected, though, since it says every setter uses a literal string. It should say which properties get their name from the compiler and keep the rename warning for the rest.

A test should subscribe to PropertyChanged, assign each of the eleven properties, and check that exactly one event arrives with that property's name and that the getter returns the new value inside the handler. A second assignment of the same value should raise a second event, which guards against someone adding an equality check later. Renaming needs no test of its own. Binding paths written as text in views would still have to be updated by hand, because this only makes the notifying side follow the property.

@@ -1,12 +1,13 @@
 /*
  * Holds one set of values as a Xamarin.Forms BindableObject: IDs such as 入库票ID, 入库帐ID and 商品ID,
  * decimal 数量, 进价 and 金额, text fields, and an ImageSource. Every setter stores the value and calls
- * OnPropertyChanged with the property name as a literal string, so renaming a property without
- * updating its string leaves bindings to it without updates. The constructor gives each instance a
+ * OnPropertyChanged. 品名 through 图片 get the name from the compiler; the others pass a literal string
+ * that must be updated on a rename, or bindings get no updates. The constructor gives each instance a
  * fresh Guid string, and Clone produces a shallow copy.
  */
 using Business;
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Business
@@ -25,6 +26,14 @@
             有效期 = DateTime.MinValue;
 
         }
+
+        // Notifies even when the value is unchanged. The compiler passes the calling property's name.
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private string _Guid;
         public string Guid
         {
@@ -221,121 +230,77 @@
         public string 品名
         {
             get { return _品名; }
-            set
-            {
-                _品名 = value;
-                OnPropertyChanged("品名");
-            }
+            set { SetField(ref _品名, value); }
         }
 
         private string _规格;
         public string 规格
         {
             get { return _规格; }
-            set
-            {
-                _规格 = value;
-                OnPropertyChanged("规格");
-            }
+            set { SetField(ref _规格, value); }
         }
 
         private string _单位;
         public string 单位
         {
             get { return _单位; }
-            set
-            {
-                _单位 = value;
-                OnPropertyChanged("单位");
-            }
+            set { SetField(ref _单位, value); }
         }
 
         private string _拼音码;
         public string 拼音码
         {
             get { return _拼音码; }
-            set
-            {
-                _拼音码 = value;
-                OnPropertyChanged("拼音码");
-            }
+            set { SetField(ref _拼音码, value); }
         }
 
         private string _条码;
         public string 条码
         {
             get { return _条码; }
-            set
-            {
-                _条码 = value;
-                OnPropertyChanged("条码");
-            }
+            set { SetField(ref _条码, value); }
         }
 
         private string _品牌;
         public string 品牌
         {
             get { return _品牌; }
-            set
-            {
-                _品牌 = value;
-                OnPropertyChanged("品牌");
-            }
+            set { SetField(ref _品牌, value); }
         }
 
         private string _仓库名称;
         public string 仓库名称
         {
             get { return _仓库名称; }
-            set
-            {
-                _仓库名称 = value;
-                OnPropertyChanged("仓库名称");
-            }
+            set { SetField(ref _仓库名称, value); }
         }
 
         private string _副单位;
         public string 副单位
         {
             get { return _副单位; }
-            set
-            {
-                _副单位 = value;
-                OnPropertyChanged("副单位");
-            }
+            set { SetField(ref _副单位, value); }
         }
 
         private string _商家编码;
         public string 商家编码
         {
             get { return _商家编码; }
-            set
-            {
-                _商家编码 = value;
-                OnPropertyChanged("商家编码");
-            }
+            set { SetField(ref _商家编码, value); }
         }
 
         private string _商品备注;
         public string 商品备注
         {
             get { return _商品备注; }
-            set
-            {
-                _商品备注 = value;
-                OnPropertyChanged("商品备注");
-            }
+            set { SetField(ref _商品备注, value); }
         }
 
         private ImageSource _图片;
         public ImageSource 图片
         {
             get { return _图片; }
-            set
-            {
-                _图片 = value;
-                OnPropertyChanged("图片");
-            }
+            set { SetField(ref _图片, value); }
         }
 
         /// <summary>
